When the board does not hold the tile a test expects, the Colour of deception and Tap the colour helpers fail with bare LINQ or index errors. Such a failure should say which answer was sought and what the tiles showed, so it can be diagnosed without a debugger.

Word picks a shown tile for ColorDeception with one First call. Its predicate looks up each tile's colour in g.c and compares the tile's word with g.correct at that index. If no shown tile fits, First throws InvalidOperationException with the generic "Sequence contains no matching element". If a shown tile has a colour not in g.c, IndexOf gives -1 and g.correct[-1] throws IndexOutOfRangeException. Neither failure names a tile, a word or a colour. Round in the Tap the colour test has the same problem. shown.Keys.First fails identically when no remembered tile matches an indicator, and the message says nothing about the indicator or what was remembered.

I keep the exception types the same: IndexOutOfRangeException for an unknown colour and InvalidOperationException when nothing fits. A test that fails today still fails in the same way, only with a useful message. I considered switching to xunit assertions, but this file lets First throw and already says so in its comments. Keeping the types is the smaller, honest change. Word becomes a loop over the tiles scaled above 1, in the same order First used. It returns the first fit and checks each colour as it reaches it, so a match before an unknown colour still wins, exactly as today. Round uses FirstOrDefault and throws only when it gets null.

Example for Word with honest false: two shown tiles that both carry their own colour's name. Today this gives "Sequence contains no matching element". After the change the message reads "No shown tile has a word other than its colour:" and lists Quad, Quad 1 and Quad 2 with each word and x scale. That also shows whether Quad 2 was simply not grown in yet. Example for Round: an indicator showing red while only green and blue tiles remain remembered. The message names the indicator, its colour, and each remembered tile with its colour.

The comment above Word's lookup changes to describe the new messages. The comment in TapTheColourPlays about throwing when every tile has the first indicator's colour stays true. Successful paths return the same tiles, so every passing test still passes.

@@ -129,10 +129,19 @@
 	// A shown tile whose word is (or is not) the name of its colour
 	static GameObject Word(ColorDeception g, bool honest)
 	{
-		// Only tiles scaled above 1 count as shown. A colour missing from g.c gives index -1 and
-		// throws, and First throws when no shown tile fits.
-		return new[] { g.left, g.right, g._down }.First(q => q.transform.localScale.x > 1
-			&& (q.GetComponentInChildren<TextMesh>().text == g.correct[System.Array.IndexOf(g.c, Colour(q))]) == honest);
+		// Only tiles scaled above 1 count as shown. A shown colour missing from g.c, or no shown
+		// tile that fits, throws with the board as it stands in the message.
+		GameObject[] tiles = { g.left, g.right, g._down };
+		foreach (GameObject q in tiles.Where(t => t.transform.localScale.x > 1))
+		{
+			int colour = System.Array.IndexOf(g.c, Colour(q));
+			if (colour < 0)
+				throw new System.IndexOutOfRangeException(q.name + " shows " + Colour(q) + ", a colour missing from the game's colours");
+			if ((q.GetComponentInChildren<TextMesh>().text == g.correct[colour]) == honest)
+				return q;
+		}
+		throw new System.InvalidOperationException("No shown tile has " + (honest ? "the name of its colour" : "a word other than its colour") + ": "
+			+ string.Join(", ", tiles.Select(q => q.name + " \"" + q.GetComponentInChildren<TextMesh>().text + "\" at x scale " + q.transform.localScale.x)));
 	}
 
 	[Fact]
@@ -229,7 +238,10 @@
 		Dictionary<GameObject, Color> shown = Memorize(g);
 		foreach (GameObject indicator in g.upperColorIndi.Take(taps))
 		{
-			GameObject tile = shown.Keys.First(p => shown[p] == Colour(indicator));
+			GameObject tile = shown.Keys.FirstOrDefault(p => shown[p] == Colour(indicator));
+			if (tile == null)
+				throw new System.InvalidOperationException(indicator.name + " shows " + Colour(indicator) + " but no remembered tile left has that colour; remembered: "
+					+ string.Join(", ", shown.Select(s => s.Key.name + " " + s.Value)));
 			// A tile is removed once tapped, so two indicators of one colour lead to two different
 			// tiles.
 			shown.Remove(tile);
